The gun-equipping tutorial feels abrupt on screen. Its first panel appears at full strength the moment the flow starts, and the last panel vanishes in a single frame once the player taps it. Please make the first panel fade in and the last one fade out, quickly and even when the game is paused. Moving from the first panel to the second must not make the screen flash. Taps must keep working during the fade-in, and a panel that is fading out must ignore taps and let them through to the screen beneath. It may linger briefly before it is destroyed.

Nothing in these methods eases a panel in or out. When the flow starts, the panel held in `tut` gets its listener, `gunInventoryView` goes into tutorial mode, and the panel is recorded in `lastTutorialPanel` at whatever opacity the prefab has. At the other end, `OnClickEquipBtn` finishes with `Object.Destroy(lastTutorialPanel)`, so the panel is gone by the next rendered frame. Unless the prefab carries its own animation, which I doubt, the player sees a hard cut at both ends.

The step in the middle needs different treatment. `OnClickGunBragBtn` instantiates `tutorials[1]` and destroys the old panel in the same call, so one replaces the other without a gap. If I faded every new panel from zero, the dimming mask, which I assume both prefabs have, would drop out and come back, and that flash would be worse than the present cut. So the second panel should start from the opacity the first one has at the moment of the tap. Normally that is 1 and the swap looks as it does today. If the player taps early, the second panel simply carries on with the unfinished fade.

A `CanvasGroup` is the natural tool, since one alpha covers the whole panel and the same component controls whether it takes input. I fetch it from the panel and add it when the prefab has none, so no prefab has to be edited. The animation needs a coroutine. This class is created through `CreateAssetMenu`, so it is an asset and cannot run one itself. The `TutorialPanel` component on the panel can, provided it is a `MonoBehaviour`, which it almost certainly is. Hosting the fade there also means that destroying the panel ends its fade, so a tap during the first fade-in leaves nothing running against a dead object.

Take frames of 0.05 seconds and a fade of 0.2 seconds. Today the first panel is at full alpha from its first frame. With the fade it starts at 0 and goes through 0.25, 0.5 and 0.75 to 1. If the player taps at 0.5, the second panel starts at 0.5 and reaches 1 two steps later. If the tap comes after the first fade is over, the second starts at 1, the loop condition is already false, and nothing animates.

The fade-out has two traps. The panel now outlives the tap, so a second tap on its mask would run `OnClickEquipBtn` again. I therefore turn off `interactable` and `blocksRaycasts` before the fade starts, which also lets the player reach the screen beneath at once. The other trap is a tap while the second panel is still fading in: two coroutines would pull the alpha in opposite directions and the panel might never reach zero. Keeping the running fade in a field lets me stop it first. `StopAllCoroutines` would be shorter, but it could also kill coroutines that `TutorialPanel` runs for itself.

I use `Time.unscaledDeltaTime` because a paused game would otherwise freeze a half-transparent panel on screen and never destroy it. That is also why I do not use the delayed form of `Object.Destroy`, whose delay follows scaled time. The `phaseTut8` write and the `Deactive()` call keep their place ahead of the closing panel, so progress is recorded at the tap and does not wait for the animation.

The number of panels does not change, which matters because the tutorial builder registers this type with a 2 that is probably its panel count. One thing still has to be checked: `TutorialPanel` must not deactivate its own object when its mask is tapped, since an inactive object cannot start the fade-out and the panel would then stay in the scene.

A play mode test should pin down that the first panel starts at alpha 0 and reaches 1 with `Time.timeScale` at 0. It should also check that the second panel starts at the first one's current alpha. For the end of the flow, it should tap while the second panel is still fading in, then assert that the group stops blocking raycasts immediately and that the object is destroyed shortly afterwards.

@@ -7,6 +7,7 @@
  */
 using ApplicationCore.Singletons;
 using PlayerData;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,7 @@
             tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickGunBragBtn);
             GunInventoryView gunInventoryView = Object.FindObjectOfType<GunInventoryView>();
             gunInventoryView.ActivateTutorialMode(121);
+            FadeInPanel(tut, 0f);
             lastTutorialPanel = tut;
             QuanLyScene.Instance.addInfoAction(tut, "OnClickMaskBtn");
             QuanLyScene.Instance.isTutActive = true;
@@ -52,6 +54,8 @@
         QuanLyScene.Instance.removeInfoAction(lastTutorialPanel);
         GameObject tut = Object.Instantiate(tutorials[1]);
         tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickEquipBtn);
+        // Starts at the old panel's opacity so the mask does not flash during the swap.
+        FadeInPanel(tut, GetCanvasGroup(lastTutorialPanel).alpha);
         // The old panel is unregistered before it is destroyed and replaced in lastTutorialPanel.
         Object.Destroy(lastTutorialPanel);
         lastTutorialPanel = tut;
@@ -68,6 +72,48 @@
         this.Deactive();
         // Records this flow's end in PlayerPrefs under "phaseTut8".
         PlayerPrefs.SetInt("phaseTut8", 2);
-        Object.Destroy(lastTutorialPanel);
+        FadeOutPanel(lastTutorialPanel);
+    }
+    // Time in seconds for a panel to go from invisible to fully visible, or back.
+    private const float PANEL_FADE_SECONDS = 0.2f;
+    private Coroutine panelFade;
+    private void FadeInPanel(GameObject panel, float startAlpha)
+    {
+        CanvasGroup group = GetCanvasGroup(panel);
+        group.alpha = startAlpha;
+        // This asset cannot run coroutines, so the panel hosts its own fade.
+        panelFade = panel.GetComponent<TutorialPanel>().StartCoroutine(FadeTo(group, 1f));
+    }
+    private void FadeOutPanel(GameObject panel)
+    {
+        TutorialPanel host = panel.GetComponent<TutorialPanel>();
+        CanvasGroup group = GetCanvasGroup(panel);
+        if (panelFade != null)
+        {
+            host.StopCoroutine(panelFade);
+        }
+        // A closing panel must not take another tap or cover the screen beneath it.
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        host.StartCoroutine(FadeOutAndDestroy(panel, group));
+    }
+    private IEnumerator FadeOutAndDestroy(GameObject panel, CanvasGroup group)
+    {
+        yield return FadeTo(group, 0f);
+        Object.Destroy(panel);
+    }
+    private IEnumerator FadeTo(CanvasGroup group, float target)
+    {
+        while (!Mathf.Approximately(group.alpha, target))
+        {
+            yield return null;
+            // Unscaled time keeps the fade moving while the game is paused.
+            group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / PANEL_FADE_SECONDS);
+        }
+    }
+    private CanvasGroup GetCanvasGroup(GameObject panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        return group != null ? group : panel.AddComponent<CanvasGroup>();
     }
 }
